Loading level data from XML is fragile. A comment placed inside a LevelData element, or inside one of its layer elements, makes the load fail outright. A screen whose X or Y lies outside the declared Width and Height crashes the load instead of being reported. A tile value that is not hex, or too large for its layer, throws partway through a screen and leaves some of its tiles already overwritten. Hand-edited XML should load: a malformed screen should be skipped with a warning and keep its default tiles, as a screen with the wrong value count already is.

The XML constructor walks the LevelData element's children with a foreach typed as XmlElement, and it walks each layer element's children the same way. A foreach with an explicit element type casts every item. An XmlComment, or any other non-element node, in either list therefore throws InvalidCastException, and the whole LevelData fails to load. GetXML never writes such nodes, so files the tool writes itself load fine. Someone who opens the XML and writes a note such as a comment above a Screen breaks the room.

Screen coordinates are the second weak spot. Screen X and Y are read from hex attributes and used straight away as screendata indices. The comment above the allocation says out-of-range screens make "indexing throw", so this is documented behaviour. It is still an unfriendly failure. With Width="2" Height="1", a Screen with X="2" Y="0" reaches screendata[2], which does not exist. The IndexOutOfRangeException then probably takes the rest of the room state load with it. The constructor already handles a screen with the wrong value count gently: it logs "Invalid Leveldata screen [x, y]." and continues. An out-of-bounds screen is the same kind of data error and should be handled the same way.

The third problem is tile parsing. It happens inside the nested x/y loop, one Convert call per tile, writing directly into the screen's tiles. A BTS value of "100" makes Convert.ToByte throw OverflowException. A stray "G" throws FormatException, and "-1" in base 16 throws ArgumentException. Each of these fires after every earlier tile in row-major order has been overwritten. The load aborts with a half-written screen.

My goal is a single policy for every malformed screen entry: log a warning, skip the screen, and leave its tiles at their defaults. The default-tile behaviour already exists for the count check, so I reuse that path and the "Invalid Leveldata screen" text for bad values. Out-of-bounds screens get their own message, because the screen itself is fine and only its position is wrong, and the message should make that clear.

For the non-element nodes I filter with OfType<XmlElement>() on both the outer ChildNodes and each layer's ChildNodes. System.Linq is already imported, and XmlNodeList is a non-generic IEnumerable, so OfType applies directly. Comments and any other node types are skipped silently. The switch on ele.Name already ignores unknown element names, so this matches how the constructor treats content it does not understand.

For values I parse the whole screen before touching any tile. A small private static helper takes the 256 split tokens and a maximum. It converts each token with Convert.ToUInt16(value, 16), so it accepts exactly the forms the current code accepts. It returns null on FormatException, OverflowException, ArgumentException, or a value above the maximum. BTS passes 0xFF and the two tile layers pass 0xFFFF. For BTS this matches what Convert.ToByte accepts, since any hex string that fits in a byte also parses as a ushort of at most 0xFF. I rejected putting try/catch around each existing assignment. That would leave the partial-write problem in place and repeat the catch blocks three times.

Each case then runs the same sequence. It reads the coordinates and skips a screen that is out of bounds. It splits the text, and only when there are exactly 0x100 tokens does it call the helper. A null result, from either a wrong count or a bad value, logs the existing message and continues. The tile loop then copies from the parsed array, casting to byte for BTS. The parsed array is declared inside each foreach body, and those bodies are separate blocks, so using the same name in all three switch sections does not clash.

Some edge cases. A Width or Height of 0 makes every screen out of bounds, so every screen is warned about and skipped instead of crashing on the first one. The Layer2 case still sets layer2 to true before its loop. An element that contains only comments or bad screens therefore still marks the room as having layer 2, as the existing comment says. Malformed X or Y attribute text still throws from Convert.ToByte. I leave that alone because it is a separate concern and the task does not ask for it. Valid XML, including everything GetXML produces, yields exactly the same tiles as before.

Two comments need to change. The one by the Width/Height read should say that out-of-range screens are skipped with a warning. The Layer1 note about skipping on the wrong count should also mention bad values.

A test should load a LevelData containing an XML comment at both levels and check that it equals one built without the comments. It should load a 2x1 room with an extra screen at X=2 and check that there is no exception and that the in-range screens are intact. It should load a BTS screen whose last value is "100" and check that every tile of that screen keeps BTS 0 rather than the first 255 values being applied.

@@ -225,8 +225,8 @@
                 return;
             }
 
-            // Width and Height are hex and set the screen grid. Screen X/Y attributes below must
-            // fall inside it, or indexing throws.
+            // Width and Height are hex and set the screen grid. A screen whose X/Y attributes fall
+            // outside it is skipped with a warning.
             byte width = Convert.ToByte(node.GetAttribute("Width"), 16);
             byte height = Convert.ToByte(node.GetAttribute("Height"), 16);
 
@@ -240,7 +240,8 @@
                 }
             }
 
-            foreach (XmlElement ele in node.ChildNodes)
+            // Comments and other non-element nodes are ignored.
+            foreach (XmlElement ele in node.ChildNodes.OfType<XmlElement>())
             {
                 string[] values;
                 byte screenx;
@@ -248,17 +249,23 @@
                 switch (ele.Name)
                 {
                     case "Layer1":
-                        foreach (XmlElement elescreen in ele.ChildNodes)
+                        foreach (XmlElement elescreen in ele.ChildNodes.OfType<XmlElement>())
                         {
                             screenx = Convert.ToByte(elescreen.GetAttribute("X"), 16);
                             screeny = Convert.ToByte(elescreen.GetAttribute("Y"), 16);
+                            if ((screenx >= width) || (screeny >= height))
+                            {
+                                Forms.Logger.Logger.warn("Leveldata screen [" + screenx + ", " + screeny + "] lies outside the room.");
+                                continue;
+                            }
                             // Splitting on null separators with RemoveEmptyEntries accepts any
                             // whitespace, so the indentation GetXML writes does not matter. Values
                             // are row-major: index y*16 + x.
                             values = elescreen.InnerText.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-                            // A screen with the wrong value count is skipped and keeps its default
-                            // tiles.
-                            if (values.Length != 0x100)
+                            // A screen with the wrong value count, or with a value that is not hex
+                            // or too large for the layer, is skipped and keeps its default tiles.
+                            ushort[] parsed = (values.Length == 0x100) ? ParseScreenValues(values, 0xFFFF) : null;
+                            if (parsed == null)
                             {
                                 Forms.Logger.Logger.warn("Invalid Leveldata screen [" + screenx + ", " + screeny + "].");
                                 continue;
@@ -267,18 +274,24 @@
                             {
                                 for (int x = 0; x < 0x10; x++)
                                 {
-                                    screendata[screenx][screeny].tiles[x, y].TL1 = Convert.ToUInt16(values[y * 0x10 + x], 16);
+                                    screendata[screenx][screeny].tiles[x, y].TL1 = parsed[y * 0x10 + x];
                                 }
                             }
                         }
                         break;
                     case "BTS":
-                        foreach (XmlElement elescreen in ele.ChildNodes)
+                        foreach (XmlElement elescreen in ele.ChildNodes.OfType<XmlElement>())
                         {
                             screenx = Convert.ToByte(elescreen.GetAttribute("X"), 16);
                             screeny = Convert.ToByte(elescreen.GetAttribute("Y"), 16);
+                            if ((screenx >= width) || (screeny >= height))
+                            {
+                                Forms.Logger.Logger.warn("Leveldata screen [" + screenx + ", " + screeny + "] lies outside the room.");
+                                continue;
+                            }
                             values = elescreen.InnerText.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-                            if (values.Length != 0x100)
+                            ushort[] parsed = (values.Length == 0x100) ? ParseScreenValues(values, 0xFF) : null;
+                            if (parsed == null)
                             {
                                 Forms.Logger.Logger.warn("Invalid Leveldata screen [" + screenx + ", " + screeny + "].");
                                 continue;
@@ -287,7 +300,7 @@
                             {
                                 for (int x = 0; x < 0x10; x++)
                                 {
-                                    screendata[screenx][screeny].tiles[x, y].BTS = Convert.ToByte(values[y * 0x10 + x], 16);
+                                    screendata[screenx][screeny].tiles[x, y].BTS = (byte)parsed[y * 0x10 + x];
                                 }
                             }
                         }
@@ -296,12 +309,18 @@
                         // layer2 is set only by the presence of a Layer2 element, even if it has
                         // no valid screens.
                         layer2 = true;
-                        foreach (XmlElement elescreen in ele.ChildNodes)
+                        foreach (XmlElement elescreen in ele.ChildNodes.OfType<XmlElement>())
                         {
                             screenx = Convert.ToByte(elescreen.GetAttribute("X"), 16);
                             screeny = Convert.ToByte(elescreen.GetAttribute("Y"), 16);
+                            if ((screenx >= width) || (screeny >= height))
+                            {
+                                Forms.Logger.Logger.warn("Leveldata screen [" + screenx + ", " + screeny + "] lies outside the room.");
+                                continue;
+                            }
                             values = elescreen.InnerText.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-                            if (values.Length != 0x100)
+                            ushort[] parsed = (values.Length == 0x100) ? ParseScreenValues(values, 0xFFFF) : null;
+                            if (parsed == null)
                             {
                                 Forms.Logger.Logger.warn("Invalid Leveldata screen [" + screenx + ", " + screeny + "].");
                                 continue;
@@ -310,13 +329,44 @@
                             {
                                 for (int x = 0; x < 0x10; x++)
                                 {
-                                    screendata[screenx][screeny].tiles[x, y].TL2 = Convert.ToUInt16(values[y * 0x10 + x], 16);
+                                    screendata[screenx][screeny].tiles[x, y].TL2 = parsed[y * 0x10 + x];
                                 }
                             }
                         }
                         break;
                 }
             }
+        }
+        /// <summary>
+        /// Parses one screen of hex values read from XML, keeping their row-major order. Returns
+        /// null if any value is not hex or is above max, so a bad screen is rejected before any
+        /// of its tiles change.
+        /// </summary>
+        private static ushort[] ParseScreenValues(string[] values, ushort max)
+        {
+            ushort[] parsed = new ushort[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                try
+                {
+                    parsed[i] = Convert.ToUInt16(values[i], 16);
+                }
+                catch (FormatException)
+                {
+                    return null;
+                }
+                catch (OverflowException)
+                {
+                    return null;
+                }
+                catch (ArgumentException)
+                {
+                    return null;
+                }
+                if (parsed[i] > max)
+                    return null;
+            }
+            return parsed;
         }
         /// <summary>
         /// Deep copy: each screen and tile is duplicated.
